The typed overloads of the business object factory cover only the plainest case: connection, info system and an optional transaction. As soon as a caller needs currency info, a key or a master collection, it has to fall back to the name-based overloads, pass typeof(X).FullName and cast the Object result by hand, which is exactly the pattern repeated across the business services. The typed side should offer the same currency info, key and master collection choices as the name-based side and build the same argument layout, so callers get a typed result without string names or casts.

Today the factory has two families of overloads. The name-based ones take a class name string and return Object. They come in four shapes: connection, info system and transaction; the same with currency info; the same plus a BaseBusinessKey; and the same plus an IBaseElementRows master collection. The typed ones take a type argument constrained to IBusinessObject and return it typed, but only in the connection, info system and optional transaction shape, plus the one that copies the context from an existing business object. Every path ends in Factory.Factory.CreateInstance or its generic twin, with the connection first, null second and an argument array of connection, info system, currency info, transaction and an optional fifth entry.

The gap is easy to see from the comment above the name-based currency overload, which says plainly that only the name-based overloads let the caller fill the currency info slot. Someone who wants a VATCodeBS with currency info must write (VATCodeBS)BusinessObjectFactory.CreateInstance(typeof(VATCodeBS).FullName, ...) and trust the cast. The same holds for keys and master collections. Many business services in the program already use this string-plus-cast pattern even for the plain shape, probably out of habit formed by the cases the typed side cannot serve.

What I want is a typed overload for each name-based shape that carries extra data: one with InfoDivisa and transaction, one that adds a BaseBusinessKey, and one that adds an IBaseElementRows. Each builds exactly the array its name-based sibling builds, so the constructor the factory finds is the same one either way.

I also want the two families to stop duplicating the four-entry array literal. The header of the file already says shorter overloads forward to longer ones with null for what they omit, but the name-based four-argument overload and the typed three-argument overload each spell out the array with a literal null in the third slot. Once a typed currency overload exists, the typed three-argument one can forward to it with (InfoDivisa)null, and the name-based four-argument one can forward to its existing five-argument currency sibling the same way. The resulting arrays are identical to today's: connection, info system, null, transaction.

For the name-based forward, the call CreateInstance(className, connection, infoSystem, (InfoDivisa)null, transaction) has five arguments, and there is exactly one non-generic five-argument overload, the one with InfoDivisa and GenericTransaction, so resolution is unambiguous. The cast is not strictly required but it documents the intent and guards against a future five-argument overload. The same reasoning applies to the typed forward: there will be one four-argument typed overload, and the existing three-argument call with a bare null from the two-argument shortcut still lands on the three-argument GenericTransaction overload, because no other three-argument typed overload exists.

I considered a different design: one typed overload with optional parameters for currency info, key and master collection. The code argues against it. The key and the master collection occupy the same fifth slot and are mutually exclusive, and the factory probably matches constructors by argument count and types, so a trailing null fifth entry would not be equivalent to a four-entry array. Mirroring the name-based overloads one for one keeps the arrays exactly as they are built today and keeps the two families easy to compare.

I also considered adding source-based typed overloads that take an existing business object plus a key or master collection. Two-parameter generic overloads taking IBusinessObject next to the existing one taking Connection and InfoSystem would make any call with two literal nulls ambiguous, and the interface probably does not expose currency info anyway. I leave the source overload alone; its NullReferenceException behaviour on a null source stays as documented.

Overload resolution for the new five-entry typed methods mirrors the name-based ones. CreateInstance<T>(c, i, d, t, null) is ambiguous between BaseBusinessKey and IBaseElementRows, exactly as the name-based pair already is, so callers must pass a typed value or cast. That is consistent with current behaviour rather than a new trap, and it is worth saying in a comment on the key overload.

Existing callers are unaffected. All the listed call sites use the name-based string overloads with three, four or five arguments; the three-argument and four-argument forms go through the same arrays as before, and the cast of the Object result still works. Generic callers of the two- and three-argument typed overloads get the same arrays. No name changes and no overload disappears.

Two examples make the equivalence concrete. Take CreateInstance<VATCodeBS>(conn, info, tx). Today it calls Factory.Factory.CreateInstance<VATCodeBS>(conn, null, {conn, info, null, tx}). Afterwards it forwards to the currency overload with null divisa, which calls Factory.Factory.CreateInstance<VATCodeBS>(conn, null, {conn, info, null, tx}) — the same call. Now take a caller that needs currency info divisa: today it writes (VATCodeBS)CreateInstance(typeof(VATCodeBS).FullName, conn, info, divisa, tx) and the factory receives {conn, info, divisa, tx}. With the new overload it writes CreateInstance<VATCodeBS>(conn, info, divisa, tx) and the factory receives the same array, with no string and no cast.

The comment on the name-based currency overload becomes false and needs rewording, and the file header should say that the typed overloads accept the same currency info, key and master collection arguments and build the same arrays. The comment on the name-based four-argument overload changes to describe the forward while keeping its statement about the resulting layout. I place each new typed overload right after its name-based counterpart, except the currency one, which follows the typed three-argument overload, so the pairs read together.

A test should pin down that each typed overload hands the factory the same array as its name-based counterpart: four entries with null in the third slot for the plain typed overload, the given InfoDivisa in the third slot for the currency overload, and a fifth entry equal to the key or the master collection for the other two. It should also check that the name-based four-argument overload still produces connection, info system, null, transaction after it starts forwarding, and that the two-argument typed shortcut still produces four entries with nulls in the last two slots.

No new imports are needed: InfoDivisa, BaseBusinessKey and IBaseElementRows are already used in this file through its existing using directives, and the generic factory call is already used in the same way.

@@ -3,8 +3,10 @@
  * as Object) or by a type argument constrained to IBusinessObject (returned typed). Every overload
  * passes the connection first, null second, and then an argument array in one fixed order:
  * connection, info system, currency info, transaction, plus an optional key or master collection.
- * Shorter overloads forward to longer ones with null for what they omit. One overload takes its
- * connection, info system and transaction from an existing business object.
+ * Shorter overloads forward to longer ones with null for what they omit. The typed overloads
+ * accept the same currency info, key and master collection arguments as the name-based ones and
+ * build the same arrays. One overload takes its connection, info system and transaction from an
+ * existing business object.
  */
 using System;
 
@@ -31,15 +33,9 @@
         /// </summary>
         public static Object CreateInstance(string className, Connection connection, InfoSystem infoSystem, GenericTransaction transaction)
         {
-            // The currency info slot (third) is always null in this overload, so the array holds
-            // four entries with the transaction last.
-            return Factory.Factory.CreateInstance(className, connection, null, new Object[]
-                                                                              {
-                                                                                  connection,
-                                                                                  infoSystem,
-                                                                                  null,
-                                                                                  transaction
-                                                                              });
+            // Forwards with null currency info (third slot), so the array holds four entries with
+            // the transaction last.
+            return CreateInstance(className, connection, infoSystem, (InfoDivisa)null, transaction);
         }
 
         /// <summary>
@@ -69,15 +65,19 @@
         public static ClassType CreateInstance<ClassType>(Connection connection, InfoSystem infoSystem, GenericTransaction transaction)
             where ClassType : IBusinessObject
         {
-            // The typed overload uses the same four-entry layout as the name-based one, with null
-            // currency info.
-            return Factory.Factory.CreateInstance<ClassType>(connection, null, new Object[]
-                                                                                   {
-                                                                                       connection,
-                                                                                       infoSystem,
-                                                                                       null,
-                                                                                       transaction
-                                                                                   });
+            // Forwards with null currency info, so the typed overload keeps the same four-entry
+            // layout as the name-based one.
+            return CreateInstance<ClassType>(connection, infoSystem, (InfoDivisa)null, transaction);
+        }
+
+        /// <summary>
+        /// Create the instance for BusinessObject with currency info
+        /// </summary>
+        public static ClassType CreateInstance<ClassType>(Connection connection, InfoSystem infoSystem, InfoDivisa infoDivisa, GenericTransaction transaction)
+            where ClassType : IBusinessObject
+        {
+            // Builds the same array as the name-based overload with currency info.
+            return Factory.Factory.CreateInstance<ClassType>(connection, null, new Object[] { connection, infoSystem, infoDivisa, transaction });
         }
 
         /// <summary>
@@ -104,7 +104,8 @@
         /// </summary>
         public static Object CreateInstance(string className, Connection connection, InfoSystem infoSystem, InfoDivisa infoDivisa, GenericTransaction transaction)
         {
-            // Only the name-based overloads let the caller fill the currency info slot.
+            // The caller fills the currency info slot; the typed overload with InfoDivisa builds
+            // the same array.
             return Factory.Factory.CreateInstance(className, connection, null, new Object[] { connection, infoSystem, infoDivisa, transaction });
         }
 
@@ -120,6 +121,17 @@
         }
 
         /// <summary>
+        /// Create the instance for BusinessObject with currency info and key
+        /// </summary>
+        public static ClassType CreateInstance<ClassType>(Connection connection, InfoSystem infoSystem, InfoDivisa infoDivisa, GenericTransaction transaction, BaseBusinessKey keys)
+            where ClassType : IBusinessObject
+        {
+            // Same five-entry layout as the name-based key overload. As there, a literal null in
+            // the last position is ambiguous with the master collection overload and needs a cast.
+            return Factory.Factory.CreateInstance<ClassType>(connection, null, new Object[] { connection, infoSystem, infoDivisa, transaction, keys });
+        }
+
+        /// <summary>
         /// Create the instance for BusinessObFact dynamically.        
         /// It loads BOF's assembly dinamically.
         /// </summary>
@@ -129,5 +141,15 @@
             // previous overload.
             return Factory.Factory.CreateInstance(className, connection, null, new Object[] { connection, infoSystem, infoDivisa, transaction, masterCollection });
         }
+
+        /// <summary>
+        /// Create the instance for BusinessObject with currency info and master collection
+        /// </summary>
+        public static ClassType CreateInstance<ClassType>(Connection connection, InfoSystem infoSystem, InfoDivisa infoDivisa, GenericTransaction transaction, IBaseElementRows masterCollection)
+            where ClassType : IBusinessObject
+        {
+            // The master collection takes the fifth position, as in the name-based overload.
+            return Factory.Factory.CreateInstance<ClassType>(connection, null, new Object[] { connection, infoSystem, infoDivisa, transaction, masterCollection });
+        }
     }
 }
